The game screen's geometry is spelled out as bare numbers in every place that needs it: screen size, tile window, the strips above and below the board, and the rows and bars inside the banners. The same few facts recur as halves, sums and differences, so making the booster strip taller means finding and recomputing several unrelated-looking literals, and a missed one leaves a gap or an overlap. Those measures should be stated once, with the dependent positions and the visible-row limit following from them. Everything must sit exactly where it does today.

The view is a stack of three bands on a 640 by 960 screen: a strip for the boosts at the bottom, the window of 8 by 9 tiles, and a strip for the top banner. Nothing in the code says so in one place. The board sits at -320, -410, the clip range is 320, 360, 640, 720, the banner background is 170 high, and the bottom banner is at -445. Each number is correct, but a reader has to work out the stack to see why.

The numbers are tightly bound to each other. The window is 720 high, which is nine tiles of 80. The board's lower edge at -410 is 70 above the screen's bottom at -480, so the bottom strip is 70 high and its middle is -445, which is exactly where the bottom banner goes. What remains above is 960 minus 720 minus 70, or 170, the height of the banner background. Of these, only the screen size, the tile window and the bottom strip are independent; the rest are results written down as if they were choices.

That is the real weakness. Suppose somebody wants the boost strip to be 80 high. Under the present lines they must change -410 to -400, -445 to -440, the background height from 170 to 160, and the background's local y from 25 to 30. Nothing connects those four literals, and leaving one alone still compiles and runs, only with a band covering tiles or a gap showing the splash behind it.

I want a small nested static class holding the base measures and the values derived from them, with the builders reading from it. Constants are enough, because none of this varies at run time, and constant expressions avoid any question of initialisation order between the parts of this partial class. A nested class also keeps short names such as Rows and Columns out of Scene itself, where another part might want them for something else.

An alternative would be to leave the literals and add comments explaining the sums. Some comments do that already, for instance the one that says the banner takes the top 170 units. It is precisely the kind of comment that goes stale when a number moves, so I prefer arithmetic that the compiler evaluates. Another option is to turn the layout into run-time settings, but nothing here asks for a screen of varying size, and it would raise the question of rebuilding objects that already exist.

The top banner needs some care. Its background has a local y of 25, and the banner object starts at 350 above an anchor placed at 480. For the background to cover the top 170 units, its centre must be at 395 in the view, which puts the shown banner's origin at 370, or 110 below the top edge. That resting position is probably set by ShowWindow, so I infer the 110 from the arithmetic and should check it there. I state it as its own measure and derive the 25 as 110 minus half of 170.

The 350 at which the banner waits stays a literal. The comment beside it ties it to HIDE_POS_Y, so it belongs to the banner view's own movement and not to the stack of bands. The same goes for small decorative offsets, such as the girl at -250, 20. Those are placed by eye relative to the banner, and forcing them into formulas would invent relations that the code does not claim.

The tile size also has a limit worth recording. The engine places the cubes, probably on its own pitch of 80, so changing the measure here would resize the clip and the bands without moving a cube. I put that in the comment next to the value, because a constant called TileSize otherwise promises more than it delivers.

Inside the banners there are three rows that follow the same pattern. The star bar is 400 wide, and the stars are placed at -200 plus 400 times their share, so the width appears once in the bar and twice more, in disguise, in StarAt. The four gather items start at -150 and step by 100, which is simply a row centred on zero. The boosts start at -256 and step by 128, which is half a step in from the left edge at -320. Each gets a spacing or width and one small function.

For the gather row I compute the item's index minus the middle index, times the spacing. Item 1 is 1 minus 2.5, times 100, which gives -150 as before, and item 4 gives 150, again the same as -150 plus 300. For the boosts, item 1 gives -320 plus 64, or -256, and item 5, if there is one, gives -320 plus 576, or 256, matching -256 plus 512. I do not derive the boost step from BOOST_NUM, since that would change positions if the count were not what the 128 suggests.

All of these values are small integers or halves, so they are exact in single precision and the derived constants equal the old literals bit for bit. For the stars, the expression folds to -200 plus 400 times percent, in the same order as now, so even an uneven share rounds the same way. That matters because the wish is for an identical screen, not one that merely looks alike.

CubeAt has its own copy of the window height, the 9 in the upper bound on x. With a window starting at row 0, x of 8 passes and x of 9 returns null, and with the named row count the answer is the same for both. The command code walks nine rows from the window's start and the tests ask for cells by row and column, so the signature and the null results have to stay. Anyone who later alters the number of rows must also revisit that walk.

The engine's starting row and colum are also 9 and 8. Those are only initial sizes that each stage's data overrides, but they amount to one full window, so taking them from the same measures is honest, and the comment should say so. The comments that repeat 640x960, 8x9, 170 or 400 should stop quoting figures, or the single statement of the measures would be undermined by its own neighbours.

A test should pin the absolute results, not repeat the formulas. After building the scene, the board's local position should be -320, -410, the bottom banner should be created at y -445 before its Start moves it, the banner background should be 640 by 170 at local y 25, and the first and last gather items should be at -150 and 150. For CubeAt, the useful pair is the last row of the window and the row just past it. Existing tests that read cubes through CubeAt should go on working untouched.

@@ -2,11 +2,69 @@
 
 /// <summary>
 /// The game screen (UIManager's view 2) and the GameEngine with its panels and prefabs, laid out
-/// for 640x960 with the UI Root at the centre and y up. The board's local origin is the lower-left
-/// corner of the 8x9 tile window; the banners slide in from above and below.
+/// by the measures in GameLayout, with the UI Root at the centre and y up. The board's local origin
+/// is the lower-left corner of the tile window; the banners slide in from above and below.
 /// </summary>
 public static partial class Scene
 {
+	/// <summary>
+	/// The measures of the game screen. From bottom to top it is a strip for the boosts, the tile
+	/// window and a strip for the top banner. Positions count from the screen's centre, y up,
+	/// unless noted.
+	/// </summary>
+	static class GameLayout
+	{
+		public const float ScreenWidth = 640;
+		public const float ScreenHeight = 960;
+		public const float ScreenLeft = -ScreenWidth / 2;
+		public const float ScreenTop = ScreenHeight / 2;
+		public const float ScreenBottom = -ScreenHeight / 2;
+
+		// The part of the board that shows at one time. TileSize only repeats the engine's pitch:
+		// changing it here moves no cube.
+		public const int Columns = 8;
+		public const int Rows = 9;
+		public const float TileSize = 80;
+		public const float WindowWidth = Columns * TileSize;
+		public const float WindowHeight = Rows * TileSize;
+
+		// The top strip takes what the window and the bottom strip leave.
+		public const float BottomStripHeight = 70;
+		public const float TopStripHeight = ScreenHeight - WindowHeight - BottomStripHeight;
+		public const float BottomStripY = ScreenBottom + BottomStripHeight / 2;
+
+		public const float BoardLeft = -WindowWidth / 2;
+		public const float BoardBottom = ScreenBottom + BottomStripHeight;
+
+		// How far the shown top banner's origin lies below the screen's top edge, and the centre
+		// of the top strip counted from that origin.
+		public const float TopBannerDrop = 110;
+		public const float TopStripOffset = TopBannerDrop - TopStripHeight / 2;
+
+		public const float StarBarWidth = 400;
+		public const int GatherCount = 4;
+		public const float GatherSpacing = 100;
+		public const float BoostSpacing = 128;
+
+		// Along the star bar, from its centre.
+		public static float StarX(float percent)
+		{
+			return -StarBarWidth / 2 + StarBarWidth * percent;
+		}
+
+		// Gather items are numbered from 1 and centred on their grid.
+		public static float GatherX(int i)
+		{
+			return (i - (GatherCount + 1) / 2f) * GatherSpacing;
+		}
+
+		// Boosts are numbered from 1, the first half a step in from the left edge.
+		public static float BoostX(int i)
+		{
+			return ScreenLeft + BoostSpacing * (i - 0.5f);
+		}
+	}
+
 	static void BuildGameView()
 	{
 		// Created first: StageManager's constructor reads GameEngine.GetInstance().row.
@@ -15,14 +73,14 @@
 		Transform view = GameViewObj.transform;
 
 		var splash = Kit.Sprite(view, "BackgroundSplash", "WhiteSquare", typeof(BackgroundSplashSprite));
-		splash.transform.localScale = new Vector3(640, 960, 1);
+		splash.transform.localScale = new Vector3(GameLayout.ScreenWidth, GameLayout.ScreenHeight, 1);
 
 		// The five board objects share one parent and unit scale (GameStart moves them together).
 		var board = Kit.Obj(view, "Board").transform;
-		board.localPosition = new Vector3(-320, -410, 0);
-		// The inspector's board size; each stage's data sets its own.
-		Engine.row = 9;
-		Engine.colum = 8;
+		board.localPosition = new Vector3(GameLayout.BoardLeft, GameLayout.BoardBottom, 0);
+		// The inspector's board size, one full window; each stage's data sets its own.
+		Engine.row = GameLayout.Rows;
+		Engine.colum = GameLayout.Columns;
 		Engine._backgroundTilePanel = Panel(board, "BackgroundTilePanel");
 		Engine._background1Panel = Kit.Obj(board, "Background1Panel");
 		Engine._backgroundPanel = Panel(board, "BackgroundPanel");
@@ -41,7 +99,7 @@
 		Kit.Sprite(game, "NOTChui", "Chui", typeof(ChuiScript)).transform.localPosition = new Vector3(10000, 10000, -2);
 
 		Engine.bottomArrowObj = Kit.Sprite(board, "BottomArrow", "ArrowDown").gameObject;
-		Engine.bottomArrowObj.transform.localPosition = new Vector3(320, -20, -5);
+		Engine.bottomArrowObj.transform.localPosition = new Vector3(GameLayout.WindowWidth / 2, -20, -5);
 		Engine.bottomArrowLabel = Kit.Label(Engine.bottomArrowObj.transform, "Label");
 		Engine.bottomArrowObj.SetActive(false);
 
@@ -57,8 +115,10 @@
 	static UIPanel Panel(Transform parent, string name)
 	{
 		var p = Kit.Add<UIPanel>(Kit.Obj(parent, name));
-		// Centre and size of the 8x9 tile window.
-		p.clipRange = new Vector4(320, 360, 640, 720);
+		// Centre and size of the tile window, from the board's origin.
+		p.clipRange = new Vector4(
+			GameLayout.WindowWidth / 2, GameLayout.WindowHeight / 2,
+			GameLayout.WindowWidth, GameLayout.WindowHeight);
 		return p;
 	}
 
@@ -66,16 +126,16 @@
 	{
 		// Anchored at the top edge; the banner waits above it (HIDE_POS_Y) until ShowWindow.
 		var anchor = Kit.Obj(view, "TopAnchor").transform;
-		anchor.localPosition = new Vector3(0, 480, 0);
+		anchor.localPosition = new Vector3(0, GameLayout.ScreenTop, 0);
 		var bannerObj = Kit.Obj(anchor, "GameTopBanner", typeof(GameTopBannerView));
 		bannerObj.transform.localPosition = new Vector3(0, 350, 0);
 		var banner = Kit.Get<GameTopBannerView>(bannerObj);
 		Transform b = bannerObj.transform;
 
-		// The top 170 units of the screen, above the board.
+		// Fills the strip of the screen above the board.
 		var bg = Kit.Sprite(b, "bannerBg", "TopBannerBg");
-		bg.transform.localPosition = new Vector3(0, 25, 0);
-		bg.transform.localScale = new Vector3(640, 170, 1);
+		bg.transform.localPosition = new Vector3(0, GameLayout.TopStripOffset, 0);
+		bg.transform.localScale = new Vector3(GameLayout.ScreenWidth, GameLayout.TopStripHeight, 1);
 		banner._movesObj = bg.gameObject;
 		banner._girlSprite = Kit.Sprite(b, "girl", "Girl");
 		banner._girlSprite.transform.localPosition = new Vector3(-250, 20, -1);
@@ -88,7 +148,7 @@
 		var stars = Kit.Obj(b, "stars");
 		stars.transform.localPosition = new Vector3(0, -40, -1);
 		banner.starsObj = banner._starsobj = stars;
-		banner._starFillBar = Filled(stars.transform, "starFillBar", "StarFillBar", Vector3.zero, new Vector3(400, 24, 1));
+		banner._starFillBar = Filled(stars.transform, "starFillBar", "StarFillBar", Vector3.zero, new Vector3(GameLayout.StarBarWidth, 24, 1));
 		banner._star1 = Filled(stars.transform, "star1", "Star", StarAt(GameTopBannerView.STAR0_POS_PERCENT), new Vector3(32, 32, 1));
 		banner._star2 = Filled(stars.transform, "star2", "Star", StarAt(GameTopBannerView.STAR1_POS_PERCENT), new Vector3(32, 32, 1));
 		banner._star3 = Filled(stars.transform, "star3", "Star", StarAt(GameTopBannerView.STAR2_POS_PERCENT), new Vector3(32, 32, 1));
@@ -98,10 +158,10 @@
 		banner.targetGatherObj = Kit.Obj(b, "targetGather");
 		banner.targetGatherObj.transform.localPosition = new Vector3(100, 20, -1);
 		var grid = Kit.Obj(banner.targetGatherObj.transform, "gathergrid").transform;
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= GameLayout.GatherCount; i++)
 		{
 			var item = Kit.Obj(grid, "gatherItem" + i).transform;
-			item.localPosition = new Vector3(-150 + 100 * (i - 1), 0, 0);
+			item.localPosition = new Vector3(GameLayout.GatherX(i), 0, 0);
 			var fruit = Kit.Sprite(item, "gather" + i, "");
 			fruit.transform.localScale = new Vector3(60, 60, 1);
 			var label = Kit.Label(item, "gatherLabel" + i);
@@ -122,10 +182,10 @@
 		banner.gatherStarPrefab = Kit.Prefab("GatherStar");
 	}
 
-	// A star sits over its share of the 400-unit fill bar.
+	// A star sits over its share of the fill bar.
 	static Vector3 StarAt(float percent)
 	{
-		return new Vector3(-200 + 400 * percent, 0, -1);
+		return new Vector3(GameLayout.StarX(percent), 0, -1);
 	}
 
 	static UIFilledSprite Filled(Transform parent, string name, string spriteName, Vector3 pos, Vector3 scale)
@@ -139,24 +199,24 @@
 
 	static void BuildBottomBanner(Transform view)
 	{
-		// Placed where it shows on 640x960; its Start moves it down out of sight.
+		// Placed where it shows, midway up the strip below the board; its Start moves it down out of sight.
 		var banner = Kit.Obj(view, "GameBottomBanner", typeof(GameBottomBannerView)).transform;
-		banner.localPosition = new Vector3(0, -445, -1);
+		banner.localPosition = new Vector3(0, GameLayout.BottomStripY, -1);
 		for (int i = 1; i <= GameBottomBannerView.BOOST_NUM; i++)
 		{
 			var boost = Kit.Sprite(banner, "boost" + i, "Boost" + i);
-			boost.transform.localPosition = new Vector3(-256 + 128 * (i - 1), 0, 0);
+			boost.transform.localPosition = new Vector3(GameLayout.BoostX(i), 0, 0);
 			Kit.Label(boost.transform, "countLabel").transform.localPosition = new Vector3(30, -30, -1);
 			Wire(boost.gameObject, "OnBoostClick", banner.gameObject);
 		}
 	}
 
 	// The cube at a board cell as the engine stores it (row x, column y, as GameCube.GetCOX/GetCOY),
-	// within the nine visible rows; null when there is none or no game is shown.
+	// within the tile window's rows; null when there is none or no game is shown.
 	public static GameObject CubeAt(int x, int y)
 	{
 		if (Engine == null || GameViewObj == null || !GameViewObj.activeInHierarchy) return null;
-		if (x < Engine.CurrentWindowStartRow || x >= Engine.CurrentWindowStartRow + 9) return null;
+		if (x < Engine.CurrentWindowStartRow || x >= Engine.CurrentWindowStartRow + GameLayout.Rows) return null;
 		GameCube cube = Engine.GetCubeScriptWithTarget(x, y);
 		return cube == null ? null : cube.gameObject;
 	}
